Clearing the monitor list and loading a new signal group each carry their own copy of the same reset work. That work empties the grid, the recorded history, the highlights and the chart lines, and puts the history table back to a single "time" column. The "fit the chart to the picture box and redraw it" steps are also copied into every zoom and refresh button and into start. The copies can drift apart the next time a table or cache is added. The reset and the redraw should each exist once, with behaviour unchanged.

The form has two entry points that return it to an empty state. tl_clearList_Click sets NewLoadlist and clears ListItemKey, ht_DataMx, dbcValueTable rows and ht_datatable. It then empties DataTableMX, drops its columns, adds a fresh "time" column, and clears DGV_keylist and cschart.Series. LoadGroupSqlite opens with the same clears in a slightly different order. It also restarts the stopwatch and sets NewLoadlist before it goes on to query the database. The two blocks do the same job, twelve-odd lines each, and nothing ties them together.

That is a real maintenance hazard. Suppose someone later adds another cache that must be emptied between runs, alongside ht_datatable or DGV_keylist. They have to find both copies. If they miss one, either "clear" or "load group" leaves stale state behind. The worst case is DataTableMX. The worker adds a column the first time it sees a signal key, and both paths must rebuild the table to exactly one "time" column. If one path ever left an extra column or skipped the "time" column, the next run would fail or record into the wrong shape.

I want one private method that performs the full reset: set NewLoadlist, clear the grid source and key maps, rebuild DataTableMX to only "time", and drop highlights and series. tl_clearList_Click becomes a single call to it. LoadGroupSqlite calls it and then does the one thing that belongs only to loading a group, which is sw.Restart(). The database path, the placeholder rows and Select_MessageListData stay exactly as they are. The clear button's comment already says the loaded group is kept, and the shared method must not touch Select_MessageListData either.

The order of the clears changes slightly for LoadGroupSqlite. It cleared dbcValueTable before ht_DataMx and set NewLoadlist last. The shared method sets NewLoadlist first and clears ht_DataMx before dbcValueTable. All of this runs on the UI thread. While the worker runs, toolStripButton6 disables both tl_clearList and toolStripButton3, the button that opens the group picker. So no worker pass or UI update can observe the state halfway through either path. The end state is identical, which is all that matters here.

The second duplication is smaller but much more frequent. Three lines set cschart.Height and cschart.Width from pictureBox1 and then assign cschart.DrawCharts() to pictureBox1.Image. They appear in toolStripButton5_Click, in the start branch of toolStripButton6_Click, and in the four window buttons: toolStripButton1, toolStripButton7, toolStripButton10 and toolStripButton11. I plan one RedrawChart method holding those three lines and a call to it in each of those places.

I deliberately do not route every DrawCharts call through it. tls_left_Click, tls_right_Click, pictureBox1_MouseClick, trackBar1_Scroll, UpdataCANListData and the stop branch of toolStripButton6 draw without resizing first. Adding a resize there would change what they do. For example, it would pick up a window resize in the middle of browsing, which the current code only does on start, the chart toggle and the explicit refresh or zoom buttons. The same reasoning keeps me out of tbs_showChart_Click, which resizes without drawing, and out of the Load handler, which sizes the chart before any data exists. Only call sites whose three lines exactly match the helper's body get the helper.

I also considered pulling the "time" column setup in CANMSG_1939_Load into the reset method, because Load adds the same column. But Load builds dbcValueTable's six columns and binds the grid there. Calling the reset from Load would also set NewLoadlist and clear maps that are empty at that point anyway. That mixes first-time construction with reset and gains nothing, so Load stays as it is.

A concrete example shows that the behaviour is the same. Say a run has recorded 300 rows with columns "time" and "18FEF100Speed". Speed is highlighted in the grid and has a chart series. Pressing clear today leaves DataTableMX with zero rows and the single column "time". It empties DGV_keylist and cschart.Series, and NewLoadlist is true. After the change the clear button calls the shared method and ends in exactly that state. Loading a group from the picker ends the same way, then restarts the stopwatch and fills the placeholder "--" rows. That is also what it does today.

A zoom example works the same way. With ShowPointCount at 80, toolStripButton7 today checks 80 > 30, sets 50, resizes the chart to the picture box and draws. After the change the check and the subtraction are untouched, and RedrawChart performs the same resize and draw. Pressing it twice more gives 20 and then no change, because the guard still reads cschart.ShowPointCount>30 and only the drawing inside it is shared. toolStripButton1 still sets ShowPointCount and CurrRowIndex to Rows.Count - 1 before drawing. toolStripButton11 still sets 100 without moving CurrRowIndex.

In the start branch of toolStripButton6_Click, the draw happens right after subscribing to AddDataJieshou and before the button text changes. The helper call sits at the same spot, so the first image still appears before the worker thread starts. Nothing about CANDataBuffer changes: start still replaces it with a fresh queue. A caller that pulls the form out of the MDI children and checks that the buffer is empty therefore sees what it sees today. The constructor, every public member and the event signatures stay untouched.

The comments need only light care. tl_clearList_Click's summary says it resets the display to what Load left and keeps Select_MessageListData. That stays true, because the shared method does exactly those clears. LoadGroupSqlite's summary mentions clearing tables and highlights and restarting the stopwatch, and that is still accurate. The new reset method gets its own short summary saying that both entry points share it and that it leaves the loaded group alone. RedrawChart gets a one-line summary.

A test can pin this down without a running device. Construct the form and let Load run, then invoke the clear handler. Assert that DataTableMX has exactly one column named "time" and no rows, and that the grid source is empty. A second test loads a group twice in a row and checks that the column count drops back to one each time. That would catch any future field added to one reset path and not the other.

@@ -522,6 +522,16 @@
         /// </summary>
         private void tl_clearList_Click(object sender, EventArgs e)//清除界面数据
         {
+            ResetMonitorData();
+        }
+
+        /// <summary>
+        /// Empties the grid, the recorded history, the highlights and the chart series, leaves
+        /// DataTableMX with only its "time" column and makes the next UI update rebuild the grid.
+        /// Clearing the list and loading a group share it; Select_MessageListData is left alone.
+        /// </summary>
+        private void ResetMonitorData()
+        {
             NewLoadlist = true;
             ListItemKey.Clear();//清除监控列表
             ht_DataMx.Clear();
@@ -537,6 +547,16 @@
         }
 
         /// <summary>
+        /// Sizes the chart to pictureBox1 and draws it into the picture box.
+        /// </summary>
+        private void RedrawChart()
+        {
+            cschart.Height = pictureBox1.Height;
+            cschart.Width = pictureBox1.Width;
+            pictureBox1.Image = cschart.DrawCharts();
+        }
+
+        /// <summary>
         /// Opens the group manager without waiting for a result, so nothing is loaded from here.
         /// </summary>
         private void 选择分组ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -570,19 +590,8 @@
         /// </summary>
         private void LoadGroupSqlite(string CANname, string Database)
         {
-            ListItemKey.Clear();
-            dbcValueTable.Rows.Clear();
-            ht_datatable.Clear();
-            ht_DataMx.Clear();
-
-            DGV_keylist.Clear();
-            cschart.Series.Clear();
-            DataTableMX.Rows.Clear();
-            DataTableMX.Columns.Clear();//清除绘图列表
-            DataColumn timeColumn = new DataColumn("time");
-            DataTableMX.Columns.Add(timeColumn);
+            ResetMonitorData();
             sw.Restart();
-            NewLoadlist = true;
             Class.SQLite sqc = new Class.SQLite();
             string path, tableName;
             if (Database == Comm.TranslateAlterText("系统自带", Main.languageType)) 
@@ -706,9 +715,7 @@
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
   
-            cschart.Height = pictureBox1.Height;
-            cschart.Width = pictureBox1.Width;
-            pictureBox1.Image = cschart.DrawCharts();
+            RedrawChart();
         }
 
         /// <summary>
@@ -735,9 +742,7 @@
                     // stamped with that old time.
                     CANDataBuffer = new ConcurrentQueue<CAN_OBJ>();
                     ((Main)ParentForm).AddDataJieshou += new Main.AddListViewItem_Jieshou(SendDataToList);
-                    cschart.Height = pictureBox1.Height;
-                    cschart.Width = pictureBox1.Width;
-                    pictureBox1.Image = cschart.DrawCharts();
+                    RedrawChart();
                     toolStripButton6.Text = Comm.TranslateAlterText("停止", Main.languageType) ; ;
                     toolStripButton6.Image = Resources.stops;
                     // Makes the first UI update drop the placeholder rows and rebuild the grid
@@ -890,9 +895,7 @@
         {
             cschart.ShowPointCount = cschart.DataSource.Rows.Count-1;
             cschart.CurrRowIndex = cschart.DataSource.Rows.Count - 1;
-            cschart.Height = pictureBox1.Height;
-            cschart.Width = pictureBox1.Width;
-            pictureBox1.Image = cschart.DrawCharts();
+            RedrawChart();
         }
 
         /// <summary>
@@ -904,9 +907,7 @@
             if (cschart.ShowPointCount>30)
             {
                 cschart.ShowPointCount = cschart.ShowPointCount - 30;
-                cschart.Height = pictureBox1.Height;
-                cschart.Width = pictureBox1.Width;
-                pictureBox1.Image = cschart.DrawCharts();
+                RedrawChart();
             }
         }
 
@@ -916,9 +917,7 @@
         private void toolStripButton10_Click(object sender, EventArgs e)
         {
             cschart.ShowPointCount = cschart.ShowPointCount + 30;
-            cschart.Height = pictureBox1.Height;
-            cschart.Width = pictureBox1.Width;
-            pictureBox1.Image = cschart.DrawCharts();
+            RedrawChart();
         }
 
         /// <summary>
@@ -950,9 +949,7 @@
         private void toolStripButton11_Click(object sender, EventArgs e)
         {
             cschart.ShowPointCount = 100;
-            cschart.Height = pictureBox1.Height;
-            cschart.Width = pictureBox1.Width;
-            pictureBox1.Image = cschart.DrawCharts();
+            RedrawChart();
         }
 
         /// <summary>
